Two places in the inn speech code check a game localization key separately. One is the inventory filter title, the other the empty rest slot title. Each decides on its own when the lookup "failed": no Localization instance, a blank result, or the key echoed back. The rules should live in one place so the two stay in step. What gets spoken and logged must not change.

DescribeInventoryFilter and DescribeEmptySlot both ask the game's Localization singleton for a string and judge whether the answer is usable. Both treat three outcomes as a miss: the singleton is unavailable, TryGetString comes back blank, or it returns the key unchanged. The filter path also treats a blank key as a miss before it touches the singleton. Each method then goes its own way. The filter speaks the sanitized raw key. The empty slot logs a warning and falls back to the mod's "inn.inventory.emptySlot" string. In DescribeEmptySlot the miss handling is even written twice, once for the missing instance and once for the bad lookup, with the same warning and return in each. The warning's argument is a string literal that repeats the value already held in ReplacementTitleKey.

I want one private helper that takes a key and answers whether the game has a real localized string for it, handing that string back through an out parameter. It checks for a blank key first, then the singleton, then the blank-or-echoed result, in the same order the filter code uses today. Both callers then keep only their own fallback. The filter speaks ForLog(localized) on success and ForLog(key) otherwise. The empty slot warns and returns the mod string on failure, and sanitizes the title on success. Its two identical failure branches collapse into one. I also pass ReplacementTitleKey to LogWarning2 instead of the duplicate literal. The value is identical, so the log text does not move.

I considered making the helper return the key itself on a miss, which is what the filter wants. But the empty slot must tell a miss apart from a hit so it can warn. A bool-returning try method serves both callers without either one comparing strings again. Sanitizing stays in the callers, because the helper's job is only to decide whether the game knows the key.

Edge cases. A blank filter key still returns ForLog(key) without reaching Localization, because the helper short-circuits on it before TryGetInstance. For the slot, ReplacementTitleKey is a non-blank constant, so the added blank-key check never fires there. The doc comments on both methods and on the constant describe behaviour that still holds, so they need no rewording. Callers such as the screen navigation code reach all of this only through DescribeTarget, and its results do not change. Tests should pin the following: a filter whose lookup echoes its key speaks the key, a filter with a real translation speaks the translation, and an empty selectable slot without a Localization instance logs the warning once and speaks the mod's fallback.

Two examples. Take a filter key "inv_filter_weapons" whose lookup returns "inv_filter_weapons". Today the code yields ForLog("inv_filter_weapons"). With the shared helper, TryGetGameString returns false and the result is still ForLog("inv_filter_weapons"). Now take an empty selectable slot where the lookup of "inn_replacement_screen_title" returns an empty string. Today the code logs LogWarning2("inn_replacement_screen_title") and returns Loc.Get("inn.inventory.emptySlot"). Afterwards it logs LogWarning2(ReplacementTitleKey), which is the same text, and returns the same string.

@@ -96,15 +96,9 @@
             }
 
             string key = filter.GetTitleLocKey();
-            if (string.IsNullOrWhiteSpace(key) || !Singleton<Localization>.TryGetInstance(out Localization localization))
-            {
-                return TextSanitizer.ForLog(key);
-            }
-
-            string localized = localization.TryGetString(key, false);
-            return string.IsNullOrWhiteSpace(localized) || localized == key
-                ? TextSanitizer.ForLog(key)
-                : TextSanitizer.ForLog(localized);
+            return TryGetGameString(key, out string localized)
+                ? TextSanitizer.ForLog(localized)
+                : TextSanitizer.ForLog(key);
         }
 
         /// <summary>
@@ -196,20 +190,36 @@
         /// </summary>
         private static string DescribeEmptySlot()
         {
-            if (!Singleton<Localization>.TryGetInstance(out Localization localization))
-            {
-                global::Diagnostics.ModLog.LogWarning2("inn_replacement_screen_title");
+            if (!TryGetGameString(ReplacementTitleKey, out string title))
+            {
+                global::Diagnostics.ModLog.LogWarning2(ReplacementTitleKey);
                 return Loc.Get("inn.inventory.emptySlot");
             }
 
-            string title = localization.TryGetString(ReplacementTitleKey, false);
-            if (string.IsNullOrWhiteSpace(title) || title == ReplacementTitleKey)
-            {
-                global::Diagnostics.ModLog.LogWarning2("inn_replacement_screen_title");
-                return Loc.Get("inn.inventory.emptySlot");
-            }
-
             return TextSanitizer.ForLog(title);
+        }
+
+        /// <summary>
+        /// Looks up a game localization key. Fails when the key is blank, when no Localization
+        /// instance exists, or when the lookup is blank or returns the key unchanged. The text
+        /// is returned unsanitized.
+        /// </summary>
+        private static bool TryGetGameString(string key, out string text)
+        {
+            text = null;
+            if (string.IsNullOrWhiteSpace(key) || !Singleton<Localization>.TryGetInstance(out Localization localization))
+            {
+                return false;
+            }
+
+            string localized = localization.TryGetString(key, false);
+            if (string.IsNullOrWhiteSpace(localized) || localized == key)
+            {
+                return false;
+            }
+
+            text = localized;
+            return true;
         }
 
         /// <summary>
